When the volcano is already throwing rocks, any further eruption triggered by the game is silently thrown away, because the trigger handler simply ignores events while a launch is in progress. On a busy level several eruptions can be triggered close together and the player only ever sees one. I want the volcano to be able to remember a limited number of eruptions that arrive mid-launch and fire them one after another, with a short pause between them, so each one still reads as its own eruption. The current dropping behaviour must remain the default, and pending eruptions must be clearable.

Right now handleVolcanoRocksTriggeredEvent launches only when launchingRocks is null. launchRocks fills that array, starts a MoveTo on each rock lasting duration (1.5f), and schedules onLaunchRocksComplete on the same interval. That callback unschedules itself and calls sendLaunchingRocksToWorld, which sets launchingRocks back to null at the end. So, for about one and a half seconds after each eruption, every OnVolcanoRocksTriggered event falls into the "already launching" branch and is lost. Nothing records that it happened.

The cause is the single-slot design. launchingRocks works as both the rocks in flight and the busy flag, and there is no place to note that another eruption was asked for. I don't want to launch a second batch on top of the first. launchingRocks is a single array, and onLaunchRocksComplete uses it to hand the rocks off. Overwriting it would orphan the first batch as children of Display. So overlapping launches are out. The sensible option is to count the eruptions that arrive while busy and run them in sequence.

I'll add an integer pendingLaunches and a cap, exposed as a public MaxQueuedLaunches property. The cap defaults to 0, which reproduces today's behaviour exactly. When the volcano is busy and pendingLaunches is already at the cap, the trigger is dropped as before. With a cap of 0 that is every trigger, so GameSpriteScene, which builds the sprite and never sets anything beyond Origin and Position on Display, sees no difference. The setter clamps negative values to 0. If the cap is lowered below the current count, it trims pendingLaunches too, so the count can never exceed the limit.

The follow-up launch needs a trigger. The natural moment is the end of onLaunchRocksComplete, after sendLaunchingRocksToWorld has moved the previous rocks into the world and nulled launchingRocks. Calling launchRocks right there has two problems. First, the new batch would appear in the same frame the old one leaves, and the two camera shakes would merge into one long rumble. Second, launchRocks schedules onLaunchRocksComplete again from inside that very callback, just after it unscheduled itself. The GameEngine2D scheduler probably tolerates that, but I'd rather not rely on it. So I'll schedule a separate one-shot callback, onQueuedLaunchDue, using the same ScheduleInterval-then-Unschedule pattern the file already uses for the launch hand-off. Its delay comes from a QueuedLaunchDelay property, defaulting to 0.5 seconds, with negative values clamped to 0.

This creates a gap. Between the end of one launch and the queued one, launchingRocks is null. If the handler still used only that test, a trigger arriving during the pause would launch at once. The queued launch would then fire on top of it when its timer ran out. So I need a second piece of state, awaitingQueuedLaunch. It is set when the delayed callback is scheduled and cleared when that callback runs. The handler treats the volcano as idle only when launchingRocks is null and awaitingQueuedLaunch is false. A trigger during the pause is then queued like any other mid-launch trigger.

onQueuedLaunchDue unschedules itself, clears awaitingQueuedLaunch, and, if pendingLaunches is still positive, decrements it and calls launchRocks. The positive check matters because the count can drop to zero during the pause, either by lowering MaxQueuedLaunches or by clearing. In that case the callback just returns the volcano to idle. launchRocks sets launchingRocks again, so the busy state carries straight on. When that launch completes, onLaunchRocksComplete looks at pendingLaunches once more and chains the next one if any remain. The queue drains one eruption per cycle, each with its own shake and its own MoveTo.

Callers also need a way to drop what is waiting, for example when a level segment ends and a late eruption would look wrong. A public ClearQueuedLaunches sets pendingLaunches to 0. If the pause callback is pending, it unschedules onQueuedLaunchDue and clears awaitingQueuedLaunch. It deliberately leaves an in-flight launch alone. Those rocks are children of Display with a MoveTo running, and pulling them out early is a different job. I'll also expose a read-only QueuedLaunchCount, so a scene or a test can see how many eruptions are waiting without reaching into private state.

disposeManaged already unsubscribes from the dispatcher so the global dispatcher stops holding the sprite. I'll have it call ClearQueuedLaunches as well. A disposed volcano then has no queued follow-up scheduled and no count left to drain. If the launch hand-off is still scheduled when the sprite is disposed, it runs as it does today. It now finds pendingLaunches at zero, so it won't chain another eruption onto a disposed sprite.

Here is a concrete trace with the default cap of 0. A trigger at t=0 launches, and triggers at t=0.5 and t=1.0 are both dropped, because pendingLaunches (0) is not less than the cap (0). At t=1.5 the rocks go to the world and nothing else happens. That is identical to the present lines, where both later triggers hit the launchingRocks != null case and vanish.

With MaxQueuedLaunches set to 1, the trigger at t=0 launches. At t=0.5, pendingLaunches goes from 0 to 1. At t=1.0 the trigger is dropped because 1 is not less than 1. At t=1.5, onLaunchRocksComplete sends the first rocks out, sees pendingLaunches at 1, sets awaitingQueuedLaunch and schedules the due callback for 0.5 seconds later. At t=2.0 the callback clears the flag, brings pendingLaunches back to 0 and launches a second batch, which completes at t=3.5 with nothing further queued. Under the present code the same inputs would give only the first batch.

Other edge cases. A QueuedLaunchDelay of 0 still goes through ScheduleInterval, so the follow-up lands on a later scheduler tick, not inside onLaunchRocksComplete. That keeps the re-entrancy concern away. Raising MaxQueuedLaunches during a launch takes effect for the next trigger. Lowering it trims the count immediately. Because launchRocks is unchanged, each queued eruption reuses rockEntityData, GameConstants.VOLCANO_ROCK_COUNT rocks, the same spawn width and the same duration. Each rock is still hooked to handleOnRockCleanupEvent as it enters the world, so cleanup is unaffected by how many batches have gone out.

Comments need attention as well. The handler's "Don't launch rocks if we already are" becomes false once busy triggers can be remembered, so I'll reword it. The existing comment in launchRocks about the interval matching the move duration still holds and stays.

A test should pin down a few things. With the default cap, a trigger during a launch leaves QueuedLaunchCount at 0 and produces only one batch. With a cap of 2, three triggers during a launch leave the count at 2, and the queued batches start one after another, spaced by duration plus QueuedLaunchDelay. A trigger during the pause between batches is counted, not launched at once. ClearQueuedLaunches during the pause leaves the volcano idle, with the next trigger launching immediately. A negative cap or delay behaves like 0.

@@ -31,12 +31,59 @@
 		VolcanoRockLevelEntity[] launchingRocks;
 		LevelCollisionManager collisionManager;
 		GameCameraController camController;
+		/// <summary>
+		/// Number of eruptions triggered while busy that are still waiting to launch.
+		/// </summary>
+		int pendingLaunches;
+		int maxQueuedLaunches;
+		float queuedLaunchDelay = 0.5f;
+		/// <summary>
+		/// True between the end of a launch and the start of the queued one that follows it.
+		/// </summary>
+		bool awaitingQueuedLaunch;
 
 
 		/// <summary>
 		/// The source image for the volcano.
 		/// </summary>
 		public SpriteFrame Display { get; private set; }
+
+		/// <summary>
+		/// How many eruptions triggered while rocks are already launching are remembered
+		/// and launched afterwards, one after another. Defaults to 0, which drops such
+		/// triggers. Negative values are treated as 0.
+		/// </summary>
+		public int MaxQueuedLaunches
+		{
+			get { return maxQueuedLaunches; }
+			set
+			{
+				maxQueuedLaunches = Math.Max(0, value);
+				// forget any remembered eruptions beyond the new limit
+				if (pendingLaunches > maxQueuedLaunches)
+				{
+					pendingLaunches = maxQueuedLaunches;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pause in seconds between a launch finishing and the next queued launch starting.
+		/// Defaults to 0.5. Negative values are treated as 0.
+		/// </summary>
+		public float QueuedLaunchDelay
+		{
+			get { return queuedLaunchDelay; }
+			set { queuedLaunchDelay = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Number of eruptions currently waiting to launch.
+		/// </summary>
+		public int QueuedLaunchCount
+		{
+			get { return pendingLaunches; }
+		}
 		
 		
 		/// <summary>
@@ -68,10 +115,15 @@
 
 		private void handleVolcanoRocksTriggeredEvent(object sender, EventArgs e)
 		{
-			// Don't launch rocks if we already are
-			if (launchingRocks == null)
+			// Launch straight away when idle; otherwise remember the eruption
+			// if the queue has room, and drop it if not
+			if (launchingRocks == null && !awaitingQueuedLaunch)
 			{
 				launchRocks();
+			}
+			else if (pendingLaunches < maxQueuedLaunches)
+			{
+				pendingLaunches++;
 			}
 		} // handleVolcanoRocksTriggeredEvent()
 
@@ -124,7 +176,28 @@
 
 			// get the rocks out of here and into the world
 			sendLaunchingRocksToWorld();
+
+			// follow up with a remembered eruption after a short pause
+			if (pendingLaunches > 0)
+			{
+				awaitingQueuedLaunch = true;
+				Display.ScheduleInterval(onQueuedLaunchDue, queuedLaunchDelay, 0);
+			}
 		} // onLaunchRocksComplete()
+
+		private void onQueuedLaunchDue(float dt)
+		{
+			// run once, like the launch hand-off
+			Display.Unschedule(onQueuedLaunchDue);
+			awaitingQueuedLaunch = false;
+
+			// the queue may have been cleared or trimmed during the pause
+			if (pendingLaunches > 0)
+			{
+				pendingLaunches--;
+				launchRocks();
+			}
+		} // onQueuedLaunchDue()
 
 		private void sendLaunchingRocksToWorld()
 		{
@@ -176,6 +249,19 @@
 		} // handleOnRockCleanupEvent()
 
 		/// <summary>
+		/// Forgets all eruptions waiting to launch. A launch already in flight still completes.
+		/// </summary>
+		public void ClearQueuedLaunches()
+		{
+			pendingLaunches = 0;
+			if (awaitingQueuedLaunch)
+			{
+				Display.Unschedule(onQueuedLaunchDue);
+				awaitingQueuedLaunch = false;
+			}
+		} // ClearQueuedLaunches()
+
+		/// <summary>
 		/// Returns a value in [min, max); with min equal to max it always returns min.
 		/// </summary>
 		private float randomFloatBetween(double min, double max)
@@ -194,6 +280,8 @@
 		{
 			// Unsubscribe so the global dispatcher stops holding this sprite after dispose.
 			TikiState.Instance.Dispatcher.OnVolcanoRocksTriggered -= handleVolcanoRocksTriggeredEvent;
+			// Nothing queued may launch once this sprite is gone.
+			ClearQueuedLaunches();
 			
 			base.disposeManaged();
 		} // disposeManaged()
